The editor ignores CSS. Styling written as a style attribute, such as a SPAN with a bold weight or a red colour, or a paragraph with centred alignment or a left margin, shows as plain text. BodyStyleCssText is stored but never applied, so the body's font, size, colour and background make no difference either. Articles that carry inline styles therefore look nothing like their HTML.

The view should honour the common text properties from style attributes and from the body style: weight, slant, decoration, family, size, colour, background, alignment and left indent. An inline style should override what its element implies.

Today `Format` builds a run's look only from element names and a few presentational attributes. It reads B, STRONG, TH and H1–H6 for bold, I and EM for italic, U and A for underline, CENTER and the `align` attribute on P, DIV and headings for alignment, BLOCKQUOTE, UL and OL for indent, and FONT's face, size and color. Anything expressed through a `style` attribute falls through every branch. `<SPAN style="font-weight: bold; color: #ff0000">hi</SPAN>` parses into a SPAN element in the snapshot, and `Format` gives "hi" FontStyle.Regular and ForeColor. The `bodyCss` field is written by the `BodyStyleCssText` setter and then read nowhere, so that property is effectively dead.

The mapping side is already fine with styled content. `Parse` keeps SPAN and any other unknown element open, and `Wrap` and `Unwrap` work on spans regardless of attributes. The gap is purely in presentation, so the work belongs in `Format` and in one small piece of `Show`.

I want one routine that takes a CSS declaration text and folds it into the same locals `Format` already keeps: `fs`, `face`, `size`, `color`, `align` and `indent`. I also need a new background colour. `Format` calls it once with `bodyCss` before the element loop, so the body style sets the defaults. It calls it again for each element with that element's decoded `style` attribute, right after the element's own name and attribute handling. That order gives the browser's precedence. Outer elements come first in a snapshot, so inner styles win. Within one element, `<B style="font-weight: normal">` is not bold because the style runs after B has set the flag.

I could have rewritten `Format` around a small class holding the run's look and passed that around. That would churn every existing branch for no gain in behaviour. Passing the locals by ref keeps the existing element code untouched. The signature is long, but it lives in one place.

Declarations are found with a regex: a property name of letters and hyphens, a colon, and a value running up to the next `;` or `!`. Stopping at `!` drops `!important` for free. The leftover word "important" has no colon after it, so it never matches as a property. A colon inside a value, as in `url(a:b)`, is swallowed by the greedy value of the declaration it belongs to, so it cannot start a bogus match.

For `font-weight`, `bold` and `bolder` set Bold, and so does any number of 600 or more. `normal`, `lighter` and smaller numbers clear it. For `font-style`, `italic` and `oblique` set Italic and `normal` clears it. For `text-decoration`, `none` clears underline and strike, while `underline` and `line-through` set Underline and Strikeout. That makes Strikeout reachable for the first time. For `font-family` I take the first name of the list with surrounding quotes stripped. That matches how the FONT branch takes `v.Split(',')[0].Trim()`, except for the quotes, which CSS uses and the FONT attribute normally does not.

Sizes need a small reader. I want a length helper that returns points: `pt` as is, `px` times 0.75, `em` times the current size, `%` as a fraction of it, and a bare number as pixels. It needs invariant-culture float parsing, which means importing System.Globalization. Keywords map onto the existing `Sizes` table by index minus one. That makes `medium` land on `Sizes[2]` = 12, the same as FONT size 3, `x-large` on 18 and `xx-large` on 24. `smaller` and `larger` scale by 1.2. For example, `font-size: 150%` inside 12-point text gives 18, and `font-size: 11pt` gives 11. Zero and unreadable values keep the current size, and very large ones are capped, so `new Font` is never handed a size it rejects.

Colours need more than `ColorTranslator.FromHtml`, because CSS commonly uses `rgb(r, g, b)`. I match that form with at most three digits per channel, which keeps `int.Parse` safe, and clamp to 255. Everything else goes through `FromHtml` inside a try/catch, just as the FONT branch does. Results that are empty or fully transparent count as unreadable, since `transparent` as a text colour would make the run invisible.

`text-align`, `margin-left` and `padding-left` apply only to block elements from `Blocks`, and always for the body style. A rich text box aligns and indents whole paragraphs. A SPAN with `text-align: center` in the middle of a line would otherwise centre the entire line, which no browser does. The margin is turned from points back to pixels, because `SelectionIndent` works in the same units as the 20 that BLOCKQUOTE adds. So `<P style="text-align:center; margin-left: 30px">x</P>` now gives Center and an indent of 30, where today it gives Left and 0.

Background needs two parts. Per run, `Format` starts `back` at the box's background, lets CSS change it, and always assigns `SelectionBackColor`. I assign it always rather than only when it differs, because text reloaded by `rtbView.Text = ShownText` may carry over a previous run's formatting. For the body, `Show` sets `rtbView.BackColor` from the body's `background-color` before loading the text, so the colour fills the whole box and not only the characters. With no body background it falls back to SystemColors.Window, which is what the box shows by default anyway. A small lookup returns the last value of a property in a CSS text, so `Show` does not have to run the full fold with throwaway locals.

Since the body style now matters, setting `BodyStyleCssText` has to redraw. The setter normalises null to "" and calls `Show` with the current selection, so the caret stays put. I also add a getter, which is a compatible addition. `Show` works before the control has a handle, because `Parse` runs in the constructor and `openElems` is always set. `OnLoad` shows again in any case.

Edge cases. A style attribute holding entities, such as `&quot;Times New Roman&quot;`, is decoded with `WebUtility.HtmlDecode` before reading. The decoder returns null for a missing attribute, and the CSS routine returns early on null. An unknown font family behaves exactly as an unknown FONT face does today. Line breaks are still skipped by the run loop in `Show`. The file's header comment and the comment above the element loop in `Format` describe where formatting comes from and that styles only add up. Both become incomplete or wrong once CSS can clear bold or underline, so I reword them.

One thing stays as it is. The bold and font queries used by the selection wrapper still look only at element names and FONT attributes, so a bold SPAN will display bold but probably not report as bold there. Making those queries style-aware is a separate step.

A test should pin down several cases. A SPAN with `font-weight: bold; color: rgb(255,0,0)` renders bold red. `<B style="font-weight:normal">` renders regular. `font-size: x-large` gives 18 points and `150%` of 12 gives 18. `text-align: center` on a SPAN is ignored but on a P is honoured. `margin-left: 30px` yields an indent of 30. A body style with a family, a size and a background changes the defaults and the box colour. Garbage values such as `color: nonsense` or `font-size: big` leave the run unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps an HTML body as the master copy and edits it through a RichTextBox. Parse turns the HTML
  * into the shown text and records, for each character, the HTML span it came from and a snapshot
- * of the elements open there. Show loads that text and formats it run by run. Typing is diffed
+ * of the elements open there. Show loads that text and formats it run by run, from the element
+ * names, their attributes and style attributes, and the body style. Typing is diffed
  * against the shown text and spliced into the HTML, and formatting commands rewrite tags through
  * Wrap or Unwrap. Each change runs Commit (undo push and reparse) and then Show or Done, and the
  * updating flag keeps Show's own writes from being read as edits.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -51,6 +53,15 @@
 		/// and group 2 the name; "&lt;!" matches with both groups empty, so it yields no element.
 		/// </summary>
 		private static readonly Regex TagStart = new Regex(@"\G<(/?)([A-Za-z]\w*)|\G<!");
+		/// <summary>
+		/// One CSS declaration: group 1 the property, group 2 the value up to the next ';' or '!',
+		/// so "!important" is left out.
+		/// </summary>
+		private static readonly Regex CssDecl = new Regex(@"([A-Za-z-]+)\s*:\s*([^;!]*)");
+		/// <summary>
+		/// CSS size keywords; keyword k maps to Sizes[k - 1] at least Sizes[0], so medium is 12 points like FONT size 3.
+		/// </summary>
+		private static readonly string[] SizeWords = {"xx-small", "x-small", "small", "medium", "large", "x-large", "xx-large"};
 
 		private System.Windows.Forms.RichTextBox rtbView;
 		private System.ComponentModel.Container components = null;
@@ -124,11 +135,20 @@
 			}
 		}
 
+		/// <summary>
+		/// CSS declarations for the body, giving the default face, size, color, background,
+		/// alignment and margin. Setting it redraws the content.
+		/// </summary>
 		public string BodyStyleCssText
 		{
+			get
+			{
+				return bodyCss;
+			}
 			set
 			{
-				bodyCss = value;
+				bodyCss = value == null ? "" : value;
+				Show(rtbView.SelectionStart, rtbView.SelectionLength);
 			}
 		}
 
@@ -286,6 +306,147 @@
 			if (v.StartsWith("+") || v.StartsWith("-"))
 				n += 3;
 			return Math.Max(1, Math.Min(7, n));
+		}
+
+		/// <summary>
+		/// Applies the declarations of a CSS text, such as a style attribute or the body style, to
+		/// the formatting of a run. text-align and left margins count only where block is true.
+		/// Unknown properties and values that cannot be read leave the formatting as it is.
+		/// </summary>
+		private static void Css(string css, bool block, ref FontStyle fs, ref string face, ref float size, ref Color color, ref Color back, ref HorizontalAlignment align, ref int indent)
+		{
+			if (css == null)
+				return;
+			foreach (Match m in CssDecl.Matches(css))
+			{
+				string p = m.Groups[1].Value.ToLower();
+				string v = m.Groups[2].Value.Trim();
+				string lv = v.ToLower();
+				int w;
+				if (p == "font-weight")
+				{
+					// Numeric weights from 600 up are bold, lower ones are not.
+					if (lv == "bold" || lv == "bolder" || (int.TryParse(lv, out w) && w >= 600))
+						fs |= FontStyle.Bold;
+					else if (lv == "normal" || lv == "lighter" || int.TryParse(lv, out w))
+						fs &= ~FontStyle.Bold;
+				}
+				else if (p == "font-style")
+				{
+					if (lv == "italic" || lv == "oblique")
+						fs |= FontStyle.Italic;
+					else if (lv == "normal")
+						fs &= ~FontStyle.Italic;
+				}
+				else if (p == "text-decoration")
+				{
+					if (lv.IndexOf("none") >= 0)
+						fs &= ~(FontStyle.Underline | FontStyle.Strikeout);
+					if (lv.IndexOf("underline") >= 0)
+						fs |= FontStyle.Underline;
+					if (lv.IndexOf("line-through") >= 0)
+						fs |= FontStyle.Strikeout;
+				}
+				else if (p == "font-family")
+				{
+					string f = v.Split(',')[0].Trim().Trim('"', '\'');
+					if (f != "")
+						face = f;
+				}
+				else if (p == "font-size")
+					size = CssSize(lv, size);
+				else if (p == "color")
+					color = CssColor(lv, color);
+				else if (p == "background-color")
+					back = CssColor(lv, back);
+				else if (p == "text-align" && block)
+				{
+					if (lv == "center")
+						align = HorizontalAlignment.Center;
+					else if (lv == "right")
+						align = HorizontalAlignment.Right;
+					else if (lv == "left" || lv == "justify")
+						align = HorizontalAlignment.Left;
+				}
+				else if ((p == "margin-left" || p == "padding-left") && block)
+					// Indents are in pixels, like the 20 of each BLOCKQUOTE, UL or OL.
+					indent += (int)(CssLength(lv, size, 0) * 4 / 3);
+			}
+		}
+
+		/// <summary>
+		/// The value of the last declaration of property in a CSS text, lower case, or null.
+		/// </summary>
+		private static string CssValue(string css, string property)
+		{
+			string v = null;
+			foreach (Match m in CssDecl.Matches(css))
+			{
+				if (string.Equals(m.Groups[1].Value, property, StringComparison.OrdinalIgnoreCase))
+					v = m.Groups[2].Value.Trim().ToLower();
+			}
+			return v;
+		}
+
+		/// <summary>
+		/// A CSS length in points: pt as is, px and bare numbers at 0.75 points each, em and % of
+		/// the current size em. Anything else gives fallback.
+		/// </summary>
+		private static float CssLength(string v, float em, float fallback)
+		{
+			Match m = Regex.Match(v, @"^(\d*\.?\d+)\s*(pt|px|em|%)?$");
+			float n;
+			if (!m.Success || !float.TryParse(m.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out n))
+				return fallback;
+			switch (m.Groups[2].Value)
+			{
+				case "pt":
+					return n;
+				case "em":
+					return n * em;
+				case "%":
+					return n * em / 100;
+				default:
+					return n * 0.75f;
+			}
+		}
+
+		/// <summary>
+		/// A CSS font size in points, relative to the current size; zero or unreadable sizes keep
+		/// it, and sizes are capped at 400 points so the font can always be made.
+		/// </summary>
+		private static float CssSize(string v, float size)
+		{
+			int k = Array.IndexOf(SizeWords, v);
+			if (k >= 0)
+				return Sizes[Math.Max(0, k - 1)];
+			if (v == "smaller")
+				return size / 1.2f;
+			if (v == "larger")
+				return Math.Min(400, size * 1.2f);
+			float n = CssLength(v, size, 0);
+			return n > 0 ? Math.Min(400, n) : size;
+		}
+
+		/// <summary>
+		/// A CSS color: rgb(r, g, b), #rrggbb or a name. Unreadable, empty or transparent colors give fallback.
+		/// </summary>
+		private static Color CssColor(string v, Color fallback)
+		{
+			if (v == null)
+				return fallback;
+			Match m = Regex.Match(v, @"^rgb\(\s*(\d{1,3})\s*,\s*(\d{1,3})\s*,\s*(\d{1,3})\s*\)$");
+			if (m.Success)
+				return Color.FromArgb(Math.Min(255, int.Parse(m.Groups[1].Value)), Math.Min(255, int.Parse(m.Groups[2].Value)), Math.Min(255, int.Parse(m.Groups[3].Value)));
+			try
+			{
+				Color c = ColorTranslator.FromHtml(v);
+				return c.IsEmpty || c.A == 0 ? fallback : c;
+			}
+			catch
+			{
+				return fallback;
+			}
 		}
 
 		private int To(string s, int from)
@@ -434,6 +595,8 @@
 		private void Show(int start, int length)
 		{
 			updating = true;
+			// The body background fills the whole box, also past the end of the text.
+			rtbView.BackColor = CssColor(CssValue(bodyCss, "background-color"), SystemColors.Window);
 			rtbView.Text = ShownText;
 			// Example: "ab\ncd" under one snapshot gives runs [0,2) and [3,5), and the line break
 			// stays unformatted on its own. Empty text never enters the loop.
@@ -458,9 +621,13 @@
 			Color color = ForeColor;
 			HorizontalAlignment align = HorizontalAlignment.Left;
 			int indent = 0;
+			Color back = rtbView.BackColor;
+			// The body style gives the defaults that the elements then override.
+			Css(bodyCss, true, ref fs, ref face, ref size, ref color, ref back, ref align, ref indent);
 			// Snapshots list outer elements first, so inner faces, sizes, colors and alignments
-			// override outer ones. Styles and indents add up, each BLOCKQUOTE, UL or OL adding 20.
-			// H1 maps to Sizes[5] = 24 points and H6 to Sizes[0] = 8.
+			// override outer ones. Styles and indents add up, each BLOCKQUOTE, UL or OL adding 20,
+			// unless a style attribute clears them. H1 maps to Sizes[5] = 24 points and H6 to
+			// Sizes[0] = 8.
 			foreach (Elem el in st)
 			{
 				string n = el.Name;
@@ -504,10 +671,15 @@
 				string al = Attr(el, "align");
 				if (al != null && Is(" P DIV H1 H2 H3 H4 H5 H6 ", n))
 					align = al.ToLower() == "center" ? HorizontalAlignment.Center : al.ToLower() == "right" ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+				// A style attribute comes after the element's own meaning, so
+				// <B style="font-weight: normal"> is not bold.
+				Css(WebUtility.HtmlDecode(Attr(el, "style")), Is(Blocks, n), ref fs, ref face, ref size, ref color, ref back, ref align, ref indent);
 			}
 			rtbView.Select(start, length);
 			rtbView.SelectionFont = new Font(face, size, fs);
 			rtbView.SelectionColor = color;
+			// Always set, since reloaded text may keep the background of an earlier run.
+			rtbView.SelectionBackColor = back;
 			rtbView.SelectionAlignment = align;
 			rtbView.SelectionIndent = indent;
 		}
